When the polyp finishes a tentacle attack it goes straight back to being aggressive, so a new attack can begin as soon as its muzzle lines up again. A player who dodges the tentacles gets no dependable opening to strike.

Give the polyp a recovery period after each attack during which it cannot attack. It should look calm rather than aggressive while it recovers, and the period should last longer the more damage it has taken. Once recovered, it should turn aggressive again without roaring if it can see its target, and otherwise go idle.

The gap is in ExitAttack. It unpauses the body animation and sets mState to AGGRO, and its own comment spells out the consequence: a new attack can start as soon as the muzzle lines up again. The body is held still for the length of the attack, so at the moment it is released the muzzle still points where it did when the attack began. A target that is still on that line, or has stepped back onto it, can be attacked again almost at once.

For the player that means surviving the tentacles earns nothing reliable. Whether there is an opening depends on where the head happens to point, not on having outlasted the attack. A stationary enemy needs a readable moment of weakness, and the end of its one big move is the natural place for it.

I considered reusing mCoolDown by setting it in ExitAttack. That timer means something else: its comment describes it as the minimum time between switching IDLE to AGGRO and back, there to stop flicker at the edge of sight. It governs changes of mood, not the start of an attack. Making it block attacks as well would also delay the first attack after the polyp spots someone, and nobody is asking for that.

A second option is to stay in AGGRO and check an extra timer before the muzzle test. It is smaller, but the polyp would keep its aggressive animation and the player would have no way to tell that it is harmless. A separate RECOVER state says what is happening, gives the animation somewhere to change, and never looks at the muzzle, so no attack can begin from it. The state also leaves the AGGRO rules as they are.

ExitAttack therefore unpauses the body as now, then plays "Idle" on a loop, sets mRecoverFrames and moves to RECOVER. I keep the unpause first so the new animation starts on a running sprite. Playing "Idle" also takes the body out of the pose it was frozen in, which probably carries the muzzle off its old line. The tentacle segment code calls ExitAttack with no arguments, and that call keeps its shape.

The length comes from a lerp between RECOVER_MIN_FRAMES at 60 and RECOVER_MAX_FRAMES at 150, weighted by GetDamageAmount. A polyp that is nearly dead leaves a longer opening, which rewards the player for progress. The weight is read once, when the attack ends, so hits landed during the recovery do not stretch the one already under way; they count towards the next. I follow the naming in which MIN is the undamaged value and MAX the fully damaged one, and say so in the comment.

Take an undamaged polyp at one frame per update with the target still in front of the muzzle. At present ExitAttack leaves it in AGGRO and the very next update may start another attack. With the recovery, mRecoverFrames starts at 60, reaches zero on the sixtieth update that counts it down, and only then does the state become AGGRO, so the earliest new attack is on the update after that. At a damage amount of 0.5 the same sequence starts from 105 frames, and at full damage from 150.

When the timer runs out, the outcome depends on inVisionRange. If the target is in sight, the polyp plays "IdleAggro" and returns to AGGRO. I leave the roar out, because ExitAttack makes no sound today when it goes back to AGGRO and a roar after every attack would wear thin. If the target is out of sight, the state becomes IDLE and the animation needs no change, since "Idle" is already looping. Both outcomes set mCoolDown to COOLDOWN_FRAMES. Without that, a target slipping out of view just after the recovery could flip the animation straight back, which is the flicker the cooldown exists to prevent. The price is that a polyp whose target hides throughout stays calm for the recovery and then for up to 120 frames more, which seems a fair reward for hiding.

Two things still have to be checked. ExitAttack should run once per retraction, because a repeated call would now restart the recovery, where today it only sets AGGRO again. The playback speed in RECOVER probably follows whatever the other non-idle states get; a slow "Idle" would suit a spent creature, but it needs a look in the game.

A test should drive one attack to its end with the target held in front of the muzzle, and assert that no attack starts before 60 frames have been counted at no damage, or 105 at half damage. It should then cover both ways out: target in sight gives AGGRO with "IdleAggro" and no sound, target hidden gives IDLE. A final case should damage the polyp during its recovery and confirm that the time already set does not change.

@@ -2,7 +2,9 @@
  * A stationary polyp that watches for its target from a head bone. When it sees the target it
  * roars and turns aggressive; when the muzzle lines up on the target it grows a branching tentacle
  * tree and freezes its body animation. The tentacle tree deals damage while the polyp is
- * attacking, and ExitAttack is the only way shown here to leave ATTACK. Animation speed is slowed
+ * attacking, and ExitAttack is the only way shown here to leave ATTACK. After an attack the polyp
+ * recovers for a while, longer the more damage it has taken, before it can attack again. Animation
+ * speed is slowed
  * as damage builds up, tentacles update at four times normal speed, and body and tentacles are
  * drawn in two separate batches with different effects.
  */
@@ -28,6 +30,12 @@
         /// between the two when the target sits at the edge of sight.
         /// </summary>
         const float COOLDOWN_FRAMES = 120.0f;
+        /// <summary>
+        /// Frames the polyp spends recovering after an attack. MIN is the value at no damage and
+        /// MAX the value at full damage, so a badly hurt polyp leaves a longer opening.
+        /// </summary>
+        const float RECOVER_MIN_FRAMES = 60.0f;
+        const float RECOVER_MAX_FRAMES = 150.0f;
 
         private THSpineSprite mSpineSprite;
         private THUdugPolypState mState;
@@ -55,12 +63,18 @@
 
         private int mNumSegs;
         private float mCoolDown;
+        /// <summary>
+        /// Frames left in RECOVER. It is set when an attack ends and, like the cooldown, only
+        /// counts down while the polyp is not stunned.
+        /// </summary>
+        private float mRecoverFrames;
 
         private enum THUdugPolypState
         {
             IDLE,
             AGGRO,
             ATTACK, // tentacles emanating/retracting
+            RECOVER, // spent after an attack, cannot start another one yet
         }
 
         public static void AddToFactory()
@@ -127,10 +141,17 @@
 
         internal void ExitAttack()
         {
-            // Unpausing the body animation undoes the pause set when the attack began. Returning
-            // to AGGRO means a new attack can start as soon as the muzzle lines up again.
+            // Unpausing the body animation undoes the pause set when the attack began.
             mSpineSprite.SetPaused(false);
-            mState = THUdugPolypState.AGGRO;
+
+            // The calm animation tells the player that the polyp is spent and safe to approach.
+            mSpineSprite.PlayAnimation("Idle", true);
+            mSpineSprite.SetLooping(true);
+
+            // The length is fixed here, so damage taken while recovering only affects the
+            // recovery after the next attack.
+            mRecoverFrames = MathHelper.Lerp(RECOVER_MIN_FRAMES, RECOVER_MAX_FRAMES, GetDamageAmount());
+            mState = THUdugPolypState.RECOVER;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -241,6 +262,31 @@
                         case THUdugPolypState.ATTACK:
                             mRootSeg.ComputeDamage(mMeleeWeapon);
                             break;
+
+                        case THUdugPolypState.RECOVER:
+                            // The muzzle is never tested here, so no attack can start until the
+                            // recovery has run out.
+                            mRecoverFrames = Math.Max(mRecoverFrames - elapsedFrames, 0.0f);
+                            if (mRecoverFrames <= 0.0f)
+                            {
+                                if (inVisionRange)
+                                {
+                                    // No roar, the polyp is only picking up the same fight.
+                                    mSpineSprite.PlayAnimation("IdleAggro", true);
+                                    mSpineSprite.SetLooping(true);
+                                    mState = THUdugPolypState.AGGRO;
+                                }
+                                else
+                                {
+                                    // The "Idle" animation is already playing.
+                                    mState = THUdugPolypState.IDLE;
+                                }
+
+                                // Hold the new state for a while, so that a target at the edge of
+                                // sight does not make the polyp flicker.
+                                mCoolDown = COOLDOWN_FRAMES;
+                            }
+                            break;
                     }
 
                     // The damage amount is the lerp weight. Example: at 0.5, IDLE gives a stretch
